The square table does not stay in step with the order of its Squares collection. A component inserted in the middle shows up as the last row, moving one changes nothing on screen, and replacing one leaves the old component's row behind with a remove button that no longer works. The table should always show one row per item, in collection order, after any change to the collection, including a reset that leaves items in it. A row's remove button should remove exactly the item that row stands for, even when a component appears twice.

The table is meant to be a view of the Squares collection, but the handler honours only part of what the collection tells it. Add always calls Children.Add, so the row lands at the end whatever index the item went to. Move and Replace consist of a bare break. Remove looks for a row by Id instead of using the index in the notification. Each of these lets the panel and the collection drift apart.

Take a collection holding A, B and C with three rows to match. Squares.Insert(1, X) makes the collection A, X, B, C, and the notification carries NewStartingIndex 1. The present Add case ignores that number and appends, so the user sees A, B, C, X. With the index honoured, the row goes in at child 1 and the panel reads A, X, B, C.

Move shows the same gap. Squares.Move(0, 2) on A, B, C gives B, C, A, yet the panel still shows A, B, C because nothing runs. Replace is worse. After Squares[1] = D the second row still shows B, and its remove button ends in Squares.Remove(B). B is no longer in the collection, so the call finds nothing and the button appears dead, while D has no row at all.

The common cause is that the rows have no defined relation to the items beyond a matching Id. The simplest relation that settles every case is positional: the row at position i shows the item at index i. Once that holds, each notification already contains everything needed to keep it holding, and no searching is required.

I considered keeping the Id search and only adding index handling to Add, Move and Replace. That breaks as soon as two items share an Id. With A, B, A in the collection and RemoveAt(2), the search stops at the first row whose Id matches and drops the top row, leaving B, A on screen while the collection holds A, B. Now that order is supposed to mean something, removal has to use OldStartingIndex.

The other tempting route is to rebuild all rows on every change. It would be short and correct, but it throws away every row control each time one item moves, and with them anything the user is in the middle of typing. I prefer to touch only the rows that the notification names, and to keep a full rebuild for cases where no position is known.

Those cases exist. A Reset names no index, and a class derived from ObservableCollection may raise a bulk Add or Remove with both starting indexes at -1. Today such an Add still works, because appending needs no index, so passing -1 straight to Children.Insert would turn a working call into an exception. When both indexes are negative I therefore treat the notification as a Reset and build the rows from what the collection holds now.

For that to work, Reset has to do more than clear. At present it empties the panel and stops, which is right after Clear but wrong for a collection that raises Reset with items still in it, since those items lose their rows. The new Reset case clears and then inserts rows for whatever the sender contains. After Clear the sender is empty and nothing comes back, so the ordinary case gives the same empty table.

Squares_Changed relies on the same handler, so I checked its two synthetic calls. The Reset passes null as the sender, which still only clears. The Add that follows passes the new collection without a start index, and under the new rule that would count as a notification without a position. Giving it index 0 states the truth, as the panel has just been emptied, and sends it through the normal Add path. An empty collection still produces no rows.

For Move I take the existing row off the panel and put it back at NewStartingIndex, so the same control and its subscription survive. ObservableCollection removes the item first and then inserts it at the new index, and the panel does the same: with Move(0, 2), taking child 0 out leaves B, C, and inserting at 2 gives B, C, A. It moves one item at a time, so the code handles one row; a derived class that announces range moves would need more. The moved row probably loses keyboard focus as it leaves the panel, which I accept.

For Replace I build a fresh row instead of assigning the new component to the old one. The present code only ever sets SquareComponent on a row it has just created, and whether a row can safely take a second component is something I would have to check in the row control. Removing and inserting at the same index avoids that question. Row creation and row removal are now each needed from several cases, so they become two small private methods, and unsubscribing from the Remove event happens in one of them.

A null item deserves a word. It gets a row showing that row's default component, and I keep that, because skipping it would shift every later position. Today such a row is stuck: the Remove case ignores an item that is not a SquareComponent, and its button asks the collection to remove a component it never held. By position, both routes take the right row away.

The row's own remove button needs the same change. Squares.Remove(row.SquareComponent) removes the first equal entry, so on A, B, A the button of the third row takes out the first A and the result is B, A. Looking up the row's position on the panel and calling RemoveAt with it gives A, B, which is what the user pointed at. If the row is no longer on the panel the position is -1 and nothing happens. The add button still only adds to the collection, and the constructor and click handler that the rest of the program relies on keep their signatures.

A test should compare the row components with the collection item by item after each operation: insert at the start and in the middle, Move in both directions, replacement by index, removal of the second of two entries with the same Id, Clear, and assigning a new or null collection. It should also raise a Reset with items present and an Add without an index from a small derived collection, and trigger the remove event of the last of two rows sharing one component. The comment at the top of the file, which says that rows are matched by Id and that Move and Replace are ignored, has to describe the positional rule instead.

@@ -1,12 +1,12 @@
 /*
  * Keeps a stack of UserControlSquareRow controls in step with a bindable ObservableCollection of
  * SquareComponent. Setting Squares clears every row, subscribes to the new collection and builds a
- * row for each item already in it. After that, Add and Remove notifications create or drop single
- * rows, matching rows to components by Id. Move and Replace leave the rows untouched. The add
- * button and each row's Remove event change only the collection, and the rows follow through the
- * notifications it raises.
+ * row for each item already in it. After that, each notification is applied at the index it names,
+ * so the row at position i always shows the item at index i. The add button and each row's Remove
+ * event change only the collection, and the rows follow through the notifications it raises.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -50,7 +50,7 @@
                 newComponents.CollectionChanged += table.Squares_CollectionChanged;
                 // The collection itself serves as the list of new items, so an empty collection
                 // adds no rows.
-                table.Squares_CollectionChanged(newComponents, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newComponents));
+                table.Squares_CollectionChanged(newComponents, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newComponents, 0));
             }
         }
 
@@ -70,63 +70,38 @@
         
         void Squares_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Without an index the change cannot be matched to rows by position, so it is handled
+            // as a Reset, which builds the rows again from the collection.
+            if (e.NewStartingIndex < 0 && e.OldStartingIndex < 0)
+            {
+                e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
             // Dynamically create the component row UI.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // One row is made per new item and always appended at the end of the panel, so
-                    // an insert at an index still shows its row last. A non-SquareComponent item
-                    // gets a row bound to that row's own default component.
-                    foreach (object item in e.NewItems)
-                    {
-                        // - create and add the new component table row.
-                        UserControlSquareRow newRow = new UserControlSquareRow();
-                        newRow.Remove += Row_Remove;
-                        SquareComponent component = item as SquareComponent;
-                        if (component != null)
-                        {
-                            newRow.SquareComponent = component;
-                        }
-                        stackPanelRows.Children.Add(newRow);
-                    }
+                    InsertRows(e.NewItems, e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
+                    // ObservableCollection moves one item at a time. The row itself is kept, and
+                    // the new index counts from after the row is taken out.
+                    UIElement movedRow = stackPanelRows.Children[e.OldStartingIndex];
+                    stackPanelRows.Children.RemoveAt(e.OldStartingIndex);
+                    stackPanelRows.Children.Insert(e.NewStartingIndex, movedRow);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
 
-                    // For each removed component, the first row whose component has the same Id is
-                    // dropped and unsubscribed. A component with no matching row is skipped.
-                    foreach (object item in e.OldItems)
-                    {
-                        SquareComponent component = item as SquareComponent;
-                        if (component != null)
-                        { 
-                            UserControlSquareRow findRow = null;
-                            // - find the correct table row and remove it.
-                            foreach (var visual in stackPanelRows.Children)
-                            {
-                                UserControlSquareRow row = visual as UserControlSquareRow;
-                                if (row != null)
-                                {
-                                    if (row.SquareComponent.Id == component.Id)
-                                    {
-                                        findRow = row;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (findRow != null)
-                            {
-                                findRow.Remove -= Row_Remove;
-                                stackPanelRows.Children.Remove(findRow);
-                            }
-                        }
-                    }
+                    // Rows go by position, not by Id, so equal components are told apart.
+                    RemoveRows(e.OldStartingIndex, e.OldItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    // The new component gets a fresh row in the place of the old one.
+                    RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+                    InsertRows(e.NewItems, e.NewStartingIndex);
                     break;
 
                 // A Reset carries no old items, and ObservableCollection.Clear raises one too, so
@@ -134,21 +109,57 @@
                 // each time because Children shrinks. With 3 rows, child 0 is removed three times.
                 case NotifyCollectionChangedAction.Reset:
                     // - remove the table rows from the stack panel.
-                    UserControlSquareRow r = null;
-                    int iCount = stackPanelRows.Children.Count;
-                    for (int i = 0; i < iCount; i++)
+                    RemoveRows(0, stackPanelRows.Children.Count);
+                    // - add rows for what the collection holds now; after Clear that is nothing.
+                    IList currentItems = sender as IList;
+                    if (currentItems != null)
                     {
-                        r = stackPanelRows.Children[0] as UserControlSquareRow;
-                        if (r != null)
-                        {
-                            r.Remove -= Row_Remove;
-                        }
-                        stackPanelRows.Children.RemoveAt(0);
+                        InsertRows(currentItems, 0);
                     }
                     break;
 
                 default:
                     break;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds one row per item and places them from the given index on. A non-SquareComponent
+        /// item gets a row bound to that row's own default component, so positions stay aligned.
+        /// </summary>
+        private void InsertRows(IList items, int index)
+        {
+            foreach (object item in items)
+            {
+                // - create and add the new component table row.
+                UserControlSquareRow newRow = new UserControlSquareRow();
+                newRow.Remove += Row_Remove;
+                SquareComponent component = item as SquareComponent;
+                if (component != null)
+                {
+                    newRow.SquareComponent = component;
+                }
+                stackPanelRows.Children.Insert(index, newRow);
+                index++;
+            }
+        }
+
+
+        /// <summary>
+        /// Unsubscribes and drops the given number of rows. The next row slides into the freed
+        /// position, so the index stays the same throughout.
+        /// </summary>
+        private void RemoveRows(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UserControlSquareRow row = stackPanelRows.Children[index] as UserControlSquareRow;
+                if (row != null)
+                {
+                    row.Remove -= Row_Remove;
+                }
+                stackPanelRows.Children.RemoveAt(index);
             }
         }
 
@@ -173,7 +184,12 @@
             UserControlSquareRow row = sender as UserControlSquareRow;
             if (row != null)
             {
-                Squares.Remove(row.SquareComponent);
+                // The row's position is the index of its item, even if a component occurs twice.
+                int index = stackPanelRows.Children.IndexOf(row);
+                if (index >= 0)
+                {
+                    Squares.RemoveAt(index);
+                }
             }
         }
     }
